CreateClient only knows a fixed set of eight service interfaces. Ask it for any other interface that derives from IWebApiClient and it throws "Unsupported service client type", so an application with its own client, or a test that wants a stand-in for a built-in one, has to bypass the factory and repeat the credentials, base URL, User-Agent and proxy handler by hand. Callers should be able to tell a factory how to create a given client type, including in place of a built-in one, and get it configured through CreateClient like the rest. Unregistered types must still fail as today.

CreateClient picks the client by comparing typeof(T) with eight interface types, one after another, and constructs the matching class with ConsumerCredentials, BaseUrl and UserAgent. If none of the eight comparisons holds, client is still null and the method throws InvalidOperationException. The comment beside that throw says it outright: a new client type needs a branch here. That is fine for whoever maintains this class, but it leaves everyone else with no way in.

The generic constraint makes the gap more awkward. It is only IWebApiClient, so the compiler accepts any type that implements that interface, and the signature suggests the factory is open to such types. The refusal comes only at run time. A caller with a perfectly valid client of its own then has to construct it separately, and must also remember the proxy handler, which the factory assigns to ManualProxyClientHandler after construction.

The same limit hurts in the other direction. The calling code configures one factory with credentials, a User-Agent, a base URL and sometimes a proxy handler, and asks it for clients. If a test wants ISecurityTokenServiceClient to be a fake, nothing on the factory lets it substitute one, because the first comparison always leads to SecurityTokenServiceClient. So I want one mechanism that covers both new types and replacements.

The simplest shape is a delegate per client type that takes the three values the built-in constructors already receive and returns the client. The factory keeps these delegates in a dictionary keyed by Type, and a public RegisterClient method stores a caller's delegate under typeof(T). It returns the factory, so it chains like the existing configuration calls that the callers use.

I could keep the if chain and consult the dictionary only before or after it. Consulting it afterwards would make replacing a built-in client impossible, since the chain would win. Consulting it beforehand would work, but would leave two selection paths to keep in step. Putting the eight built-in clients in the dictionary as its initial content gives a single lookup, and replacing one is just an ordinary assignment to an existing key.

Another option is to take an implementation type and build it by reflection. That would impose a constructor shape on callers' classes and turn a missing constructor into a run-time failure. A delegate is checked by the compiler, lets the caller pass extra dependencies, and lets a test hand back an instance it already holds. It also needs nothing beyond Func and Dictionary, so the only new import is System.Collections.Generic.

The dictionary has to be an instance field and not a static one. A static table would let a fake registered by one test leak into every other factory in the process. With an instance field, each new factory starts with the eight built-in entries and a registration affects only the factory it is made on. The cost is a small dictionary per factory, which hardly matters for an object that is configured once and then reused or dropped.

The delegates receive the credentials, base URL and User-Agent as arguments at the moment CreateClient runs. That keeps the present timing, where the properties are read on each call, and means a registration can come before or after the other configuration without capturing stale values. The built-in entries pass the arguments to the same constructors in the same order, so an exception from one of those constructors still surfaces from CreateClient and not earlier.

Take a concrete case: a caller defines IReportClient, deriving from IWebApiClient, and a ReportClient class. Today CreateClient<IReportClient>() fails all eight comparisons, client stays null, and the result is InvalidOperationException with the text "Unsupported service client type: " followed by the type name. With the new lines, without registration, TryGetValue returns false and the same exception with the same text is thrown. After RegisterClient<IReportClient> with a delegate that builds a ReportClient, and with UserAgent set to "tests", the delegate is called with "tests" as its third argument and its ReportClient comes back.

For a built-in type nothing should shift. CreateClient<ISecurityTokenServiceClient>() today matches the first comparison and constructs a SecurityTokenServiceClient. Under the new code the lookup finds the entry for that interface, and its delegate constructs the same class from the same three values. If a test has registered a fake for that interface, the fake is returned, while CreateClient<ITokenizationEngineClient>() on the same factory still gives a TokenizationEngineClient.

The type key stays exact, as the comparisons are now, and this has one trap. If a caller leaves out the type argument and lets the compiler infer T from a delegate returning ReportClient, the entry goes under ReportClient, and asking for IReportClient still fails. I do not want to guess by searching base interfaces, since two registrations could then match the same request. The parameter documentation should say that T must be the type later passed to CreateClient.

There are two ways to misuse the delegate. A null delegate is rejected at registration with ArgumentNullException, because otherwise it would surface as a NullReferenceException in a later CreateClient call, far from the mistake. A delegate that returns null is a different fault from an unknown type, so it gets its own InvalidOperationException text; saying "Unsupported" there would send the reader looking for a missing registration. The class constraint on RegisterClient keeps value types out and lets the delegate be stored directly through Func's covariant result.

The steps after construction apply equally to registered clients. A proxy handler set on the factory is assigned to ManualProxyClientHandler on whatever the delegate returned, overwriting a handler the delegate may have set itself; that is consistent with the built-in clients and worth stating in the documentation. The final cast to T remains safe, but its comment talks about branches, so it has to explain the guarantee in terms of built-in entries and the delegate's return type.

Tests should pin down that an unregistered interface still throws with the present message, that a registered one is returned and its delegate sees the configured credentials, base URL and User-Agent, and that the handler reaches it. They should also cover replacing a built-in type, a second registration for the same type winning over the first, and a second factory being unaffected by either. The null delegate and the delegate returning null each deserve a short case. Existing callers need no change, since CreateClient keeps its signature and constraint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using IXVONO.MELSATIX.Common.Models;
 using IXVONO.MELSATIX.Client.Services;
@@ -7,7 +8,9 @@
 namespace IXVONO.MELSATIX.Client.Factories
 {
     /// <summary>
-    /// Instances of this type can be used to produce MELSATIX service clients
+    /// Instances of this type can be used to produce MELSATIX service clients.
+    /// Further client types, or replacements for the built-in ones, can be added
+    /// to an instance with RegisterClient
     /// </summary>
     public class WebApiClientFactory
     {
@@ -31,6 +34,23 @@
         /// for accessing via a manual proxy
         /// </summary>
         public HttpClientHandler HttpProxyClientHandler { get; private set; } = null;
+
+        /// <summary>
+        /// Creators for the supported client types, keyed by the exact type passed to CreateClient.
+        /// Starts with the built-in clients; RegisterClient adds or replaces entries
+        /// </summary>
+        private readonly Dictionary<Type, Func<ConsumerCredentials, Uri, string, IWebApiClient>> _clientCreators =
+            new Dictionary<Type, Func<ConsumerCredentials, Uri, string, IWebApiClient>>
+            {
+                { typeof(ISecurityTokenServiceClient), (credentials, baseUrl, userAgent) => new SecurityTokenServiceClient(credentials, baseUrl, userAgent) },
+                { typeof(ITokenizationEngineClient), (credentials, baseUrl, userAgent) => new TokenizationEngineClient(credentials, baseUrl, userAgent) },
+                { typeof(IDetokenizationEngineClient), (credentials, baseUrl, userAgent) => new DetokenizationEngineClient(credentials, baseUrl, userAgent) },
+                { typeof(IGenericPaymentTargetClient), (credentials, baseUrl, userAgent) => new GenericPaymentTargetClient(credentials, baseUrl, userAgent) },
+                { typeof(IExternalRefundServiceClient), (credentials, baseUrl, userAgent) => new ExternalRefundServiceClient(credentials, baseUrl, userAgent) },
+                { typeof(IERSClient), (credentials, baseUrl, userAgent) => new ERSClient(credentials, baseUrl, userAgent) },
+                { typeof(ITfsIssuingServiceClient), (credentials, baseUrl, userAgent) => new TfsIssuingServiceClient(credentials, baseUrl, userAgent) },
+                { typeof(IPaymentApiServiceClient), (credentials, baseUrl, userAgent) => new PaymentApiServiceClient(credentials, baseUrl, userAgent) }
+            };
         
         /// <summary>
         /// Public constructor for the WebApiClientFactory
@@ -114,6 +134,28 @@
         }
 
         /// <summary>
+        /// Registers how this factory creates clients of the given type, either for a type
+        /// that is not built in or in place of the built-in client. A later registration for
+        /// the same type replaces the earlier one.
+        /// 
+        /// NOTE: A handler set with SetHttpClientHandler is also assigned to registered clients
+        /// </summary>
+        /// <typeparam name="T">The exact type that will be passed to CreateClient, usually an interface</typeparam>
+        /// <param name="creator">Called by every CreateClient call for the type with the consumer
+        /// credentials, base URL and User-Agent of the factory; must not return null</param>
+        /// <returns>The factory instance</returns>
+        public WebApiClientFactory RegisterClient<T>(Func<ConsumerCredentials, Uri, string, T> creator) where T : class, IWebApiClient
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            _clientCreators[typeof(T)] = creator;
+            return this;
+        }
+
+        /// <summary>
         /// Factory method for producing a MELSATIX client with the consumer credentials provided
         /// by the WebApiClientFactory
         /// </summary>
@@ -121,48 +163,20 @@
         /// <returns>An instance of the MELSATIX service client type</returns>
         public T CreateClient<T>() where T : IWebApiClient
         {
-            // Client selection matches the exact interface type; a concrete class or any other
-            // interface deriving from IWebApiClient falls through to the exception below.
-            IWebApiClient client = null;
+            // Client selection matches the exact type; anything that is neither built in nor
+            // registered with RegisterClient is rejected here.
+            Func<ConsumerCredentials, Uri, string, IWebApiClient> creator;
+            if (!_clientCreators.TryGetValue(typeof(T), out creator))
+            {
+                throw new InvalidOperationException("Unsupported service client type: " + typeof(T));
+            }
 
-            if (typeof(ISecurityTokenServiceClient) == typeof(T))
-            {
-                client = new SecurityTokenServiceClient(ConsumerCredentials, BaseUrl, UserAgent);
-            }
-            else if (typeof(ITokenizationEngineClient) == typeof(T))
-            {
-                client = new TokenizationEngineClient(ConsumerCredentials, BaseUrl, UserAgent);
-            }
-            else if (typeof(IDetokenizationEngineClient) == typeof(T))
-            {
-                client = new DetokenizationEngineClient(ConsumerCredentials, BaseUrl, UserAgent);
-            }
-            else if (typeof(IGenericPaymentTargetClient) == typeof(T))
-            {
-                client = new GenericPaymentTargetClient(ConsumerCredentials, BaseUrl, UserAgent);
-            }
-            else if (typeof (IExternalRefundServiceClient) == typeof (T))
-            {
-                client = new ExternalRefundServiceClient(ConsumerCredentials, BaseUrl, UserAgent);
-            }
-            else if (typeof (IERSClient) == typeof (T))
-            {
-                client = new ERSClient(ConsumerCredentials, BaseUrl, UserAgent);
-            }
-            else if (typeof (ITfsIssuingServiceClient) == typeof (T))
-            {
-                client = new TfsIssuingServiceClient(ConsumerCredentials, BaseUrl, UserAgent);
-            }
-            else if (typeof (IPaymentApiServiceClient) == typeof (T))
-            {
-                client = new PaymentApiServiceClient(ConsumerCredentials, BaseUrl, UserAgent);
-            }
+            IWebApiClient client = creator(ConsumerCredentials, BaseUrl, UserAgent);
 
             if (client == null)
             {
-                // Reached for any T not listed above, so adding a new client type needs a branch
-                // here.
-                throw new InvalidOperationException("Unsupported service client type: " + typeof(T));
+                // Only a registered creator can get here; the built-in ones always construct a client.
+                throw new InvalidOperationException("Registered creator returned no client for type: " + typeof(T));
             }
 
             // The handler is only assigned when one was supplied, leaving the client's own default
@@ -172,8 +186,8 @@
                 client.ManualProxyClientHandler = HttpProxyClientHandler;
             }
 
-            // The cast always succeeds because each branch creates the implementation of the
-            // interface that was matched.
+            // The cast always succeeds because each built-in entry creates the implementation of
+            // its interface and RegisterClient only accepts creators that return T.
             return (T)client;
         }
     }
